The rule for filling in the instrument's host is written out twice, once for the 3D viewer arguments and once for the virtual terminal arguments, and only one copy explains it. A later correction could easily reach one app and miss the other. Please have the rule stated in a single place, with both apps still getting the same host as today in every connection state.

The two Init overloads for Pal3DViewerArguments and VirtualTerminalArguments have the same body. Each reads RemoteAddress into a local, checks that it is not null and that arguments.RemoteHost is null or empty, and then assigns address.Host. The only difference is the parameter type. The comment saying that a caller's host wins, and that the host is filled in only while the driver is connected, sits in the viewer overload alone, so someone reading the terminal overload has to work the rule out again. Nothing is wrong with the results today; the risk is that the two copies drift apart.

I want one private method, InitRemoteHost, that holds the decision, with each overload reduced to a single call. The method cannot simply take the arguments object, because the two types are handled separately here and I have no confirmed common type that exposes RemoteHost. Adding an interface or base class would reach into other files for a very small gain. So the method takes the current host as a string and an Action<string> that stores the new one, and each overload supplies a short lambda. The Action type comes from the System namespace, so nothing else is needed.

A simpler shape would be a function that returns the host to use, with the overload always assigning the result. I decided against it because it writes RemoteHost even when nothing should change, and the setter may do more than store a value; that would have to be checked. With the callback, the setter runs only when the condition holds, exactly as now. I also keep reading RemoteAddress before looking at the current host, so the connection is still consulted even when the caller has already chosen a host.

Take a connected driver whose address has Host "instrument-a". Viewer arguments with an empty RemoteHost end up with "instrument-a" under the present lines, and under the new ones the callback receives "instrument-a" and stores the same value. If the caller has set "bench-b", the present condition fails and "bench-b" stays; in the new method the same condition fails and the callback is never invoked. When RemoteAddress is null, an empty host stays empty in both versions. The terminal arguments behave identically in all three cases.

One corner does shift: RemoteHost is now read before the address is checked. Passing null directly to one of these overloads while RemoteAddress is null does nothing today, whereas it will raise a NullReferenceException, as it already does when an address is present. Arguments normally arrive by passing themselves to Init, so this probably never occurs in practice. The public overload signatures stay as they are, so callers need no change. A test should run both argument types through the three cases above, and should also check that a host chosen by the caller survives while an address is available, since that is the part of the rule most easily lost.

@@ -273,6 +273,18 @@
       return new Fw4AndNewerCompatibilityChecker(systemInformation.SoftwareVersion);
     }
 
+    /// <summary>
+    /// Hands the host of the connected instrument to <paramref name="setHost"/> when
+    /// <paramref name="currentHost"/> is null or empty; otherwise nothing is set.
+    /// </summary>
+    private void InitRemoteHost(string currentHost, Action<string> setHost)
+    {
+      var address = RemoteAddress;
+      // A host set by the caller wins; the host is filled in only while the driver is connected.
+      if (address != null && string.IsNullOrEmpty(currentHost))
+        setHost(address.Host);
+    }
+
     #region IPalAppArgumentInitializer
 
     public void Init(DriverApps.PalAppCustomArguments arguments)
@@ -289,17 +301,12 @@
 
     public void Init(DriverApps.Pal3DViewerArguments arguments)
     {
-      var address = RemoteAddress;
-      // A host set by the caller wins; the host is filled in only while the driver is connected.
-      if (address != null && string.IsNullOrEmpty(arguments.RemoteHost))
-        arguments.RemoteHost = address.Host;
+      InitRemoteHost(arguments.RemoteHost, host => arguments.RemoteHost = host);
     }
 
     public void Init(DriverApps.VirtualTerminalArguments arguments)
     {
-      var address = RemoteAddress;
-      if (address != null && string.IsNullOrEmpty(arguments.RemoteHost))
-        arguments.RemoteHost = address.Host;
+      InitRemoteHost(arguments.RemoteHost, host => arguments.RemoteHost = host);
     }
 
     #endregion
